The category filter offers "All" and the five diagnostic categories, but nothing here says whether a chosen filter value lets a given category through. Every consumer has to know that 255 means "no restriction" and must not be compared like the other values. Please have the filter options answer that question themselves, using the same numbers the list offers. A stored value that is not one of the choices should match nothing. The existing choices, their order, values and labels must stay as they are.

The class gives callers two things: the list entries, each with a position, a stored number and a label, and the nested enum FilterOptions_ENUM8_List, which names the same numbers. What a stored number means when entries are actually filtered is not expressed in code. Five of the values select one category by equality, while 255 selects all of them, and that difference exists only in the label "All" and in the member name FilterOptions_CategoryAll.

The cost appears as soon as someone filters with the obvious comparison. Take the stored value 255 and an entry of category C, which is 8 in this numbering. Plain equality asks whether 255 equals 8, answers no, and hides the entry under the very choice meant to show everything. With the new Accepts method, 255 together with FilterOptions_CategoryC gives true. A stored 8 with the same category also gives true, and a stored 4 gives false because that is the M choice.

I put the rule next to the enum because this is where the special value is defined. The method takes the stored value as a uint, which is the enum's underlying type, and the category as an enum member. That asymmetry is deliberate: the filter value is a raw number as kept by the device model, while the category is something the caller has to have identified already. The alternative of accepting a raw event category number is tempting, but the comment on the enum warns that those numbers are separate, with Failure being 1 there and 0 here. Translating them needs the complete other numbering, and only two of its values are mentioned here, so I would be guessing at the rest. I extend that comment to say the conversion comes first.

Some inputs need a definite answer. A stored value such as 5 is not among the choices, and it equals no category, so it lets nothing through without a special branch. On the category side, FilterOptions_CategoryAll is a filter choice and not something an entry can belong to, so passing it as the category gives false, even when the filter is 255 as well. A number cast to the enum without being one of its members also gives false. That catches an event category 1 or 2 cast across unconverted, although it cannot catch a foreign number that happens to coincide with a member here.

The rule is only trustworthy if the numbers it compares are the numbers the user's choice stores. At present the list entries carry bare literals and the enum repeats them, so one side could be altered without the other. I therefore have each entry take its stored value from the matching enum member. The cast goes to int rather than uint on purpose: the literals are int constants, and a constant cast to int behaves the same way in the constructor call, whatever integer type the parameter has. The entry values remain 255, 0, 4, 8, 12 and 16, and positions, resource keys and label texts do not move.

Existing use should be unaffected. The dataset parameter container passes this type by typeof to ConstantEDDEnumeratedListAttribute, and the framework probably creates an instance and calls GetList. The addition is a static method, so it introduces no constructor requirement and no new interface member.

A test should pin that 255 accepts each of the five categories, and that each category's own value accepts that category and rejects the other four. It should also cover a stored 5, FilterOptions_CategoryAll passed as the category, and an undefined category number, all of which must give false. A check that the six list entries still hold their present stored values in their present order guards the switch from literals to enum members.

@@ -1,7 +1,7 @@
 /*
  * Supplies the category filter choices, "All" plus one entry per diagnostic category, as
  * enumeration entries of position, stored value and localized label. The nested enum names the
- * same six values.
+ * same six values, and Accepts decides whether a stored filter value lets a category through.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -28,12 +28,12 @@
             // values then step by 4 from 0: F 0, M 4, C 8, S 12, I 16.
             var list = new EnumItemsList(new IEnumListItem[]
                 {
-                   new EnumListItem(0, 255 , new LocalizedString("DeviceModelResources" , "All"  , "f6d2cab9-3612-4a52-625f-459f9186a353" , "All"   , "no description available" )),
-                   new EnumListItem(1, 0 , new LocalizedString("DeviceModelResources" , "Failure"  , "e9accce1-361b-bcb7-625f-459f9186a358" , "Failure (F)"   , "no description available" )),
-                   new EnumListItem(2, 4 , new LocalizedString("DeviceModelResources" , "MaintenanceRequired"  , "53263246-381a-afc0-c3cd-a805e3eb15d4" , "Maintenance required (M)"   , "no description available" )),
-                   new EnumListItem(3, 8 , new LocalizedString("DeviceModelResources" , "FunctionCheck"  , "e9ace0e6-2d1a-b3c1-d0a2-ad05f4f1a355" , "Function check (C)"   , "no description available" )),
-                   new EnumListItem(4, 12 , new LocalizedString("DeviceModelResources" , "OutOfSpecification"  , "53254fec-190c-9dc2-c7c2-ae06fae905d9" , "Out of specification (S)"   , "no description available" )),
-                   new EnumListItem(5, 16 , new LocalizedString("DeviceModelResources" , "InformationX_I"  , "e9afd9de-3918-b7b3-d6c8-b40ee9e5ec5b" , "Information (I)"   , "no description available" )),
+                   new EnumListItem(0, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll , new LocalizedString("DeviceModelResources" , "All"  , "f6d2cab9-3612-4a52-625f-459f9186a353" , "All"   , "no description available" )),
+                   new EnumListItem(1, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF , new LocalizedString("DeviceModelResources" , "Failure"  , "e9accce1-361b-bcb7-625f-459f9186a358" , "Failure (F)"   , "no description available" )),
+                   new EnumListItem(2, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM , new LocalizedString("DeviceModelResources" , "MaintenanceRequired"  , "53263246-381a-afc0-c3cd-a805e3eb15d4" , "Maintenance required (M)"   , "no description available" )),
+                   new EnumListItem(3, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC , new LocalizedString("DeviceModelResources" , "FunctionCheck"  , "e9ace0e6-2d1a-b3c1-d0a2-ad05f4f1a355" , "Function check (C)"   , "no description available" )),
+                   new EnumListItem(4, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS , new LocalizedString("DeviceModelResources" , "OutOfSpecification"  , "53254fec-190c-9dc2-c7c2-ae06fae905d9" , "Out of specification (S)"   , "no description available" )),
+                   new EnumListItem(5, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI , new LocalizedString("DeviceModelResources" , "InformationX_I"  , "e9afd9de-3918-b7b3-d6c8-b40ee9e5ec5b" , "Information (I)"   , "no description available" )),
                 });
             return list;
         }
@@ -41,7 +41,8 @@
         /// <summary>
         /// These numbers are separate from EventCategory_ENUM8: Failure is 0 here but 1 there, and
         /// Function check is 8 here but 2 there. A filter value therefore cannot be compared
-        /// directly with an event category value.
+        /// directly with an event category value. Convert the event category to a member of this
+        /// enum first, then ask Accepts.
         /// </summary>
         public enum FilterOptions_ENUM8_List : uint
         {
@@ -56,5 +57,23 @@
             FilterOptions_CategoryI = 16,
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether an entry of the given category passes the stored filter value. "All"
+        /// lets every category through, any other choice only its own category. A stored value
+        /// that is not one of the choices lets nothing through.
+        /// </summary>
+        public static bool Accepts(uint filterValue, FilterOptions_ENUM8_List category)
+        {
+            // "All" is a filter choice only, no entry belongs to it.
+            if (category == FilterOptions_ENUM8_List.FilterOptions_CategoryAll
+                || !System.Enum.IsDefined(typeof(FilterOptions_ENUM8_List), category))
+            {
+                return false;
+            }
+
+            return filterValue == (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryAll
+                || filterValue == (uint)category;
+        }
     }
 }
